A grouping button can disagree with the grid. When the selected groupings hold a different description object for the same property, Value reads true while IsGrouped stays false, and unchecking the button removes nothing. After any change to the groupings, both should reflect whether that property is grouped, and unchecking should ungroup it completely. Groupings of a type other than DataGridGroupDescription should simply be ignored.

The class answers the question "is this property grouped?" in two different ways. The Value getter looks for any description in _contextGroupDescriptions whose PropertyName equals that of _groupDescription. The collection handler instead asks whether OldItems or NewItems contain the _groupDescription object itself, and the Value setter passes that same object to Remove. As far as I know DataGridGroupDescription has no value equality, so both of those are reference checks. They agree with the getter only while every grouping for this property comes from this instance.

Suppose this instance holds description A for "Fleet_No" and something else, probably the grid's own grouping area, adds description B for "Fleet_No". Today Value becomes true, but NewItems does not contain A, so _isGrouped stays false. Setting Value to false then passes the value != Value test and calls Remove with A, which is not in the collection; B stays and Value is still true. With matching by name, adding B makes IsGrouped true, and setting Value to false removes B, after which both read false.

I want one definition, and the property name is the right one, since it is what Value already uses and what the user sees as the grouping. I could keep the handler's incremental style and compare names inside OldItems and NewItems, but that goes wrong with duplicates: if A and B are both present and B is removed, the flag would drop to false although A still groups the property. Asking the collection for its current contents avoids that, and it also covers Reset, where an emptied collection gives false and a refreshed one that still has the property gives true. The getter, the handler and the setter can then share a single lookup.

Some details need care. The setter has to take a snapshot of the matches before removing them, because removing from an ObservableCollection while enumerating it throws. Each removal raises its own notification, so with two matches IsGrouped stays true after the first and turns false after the second. The "(None)" entry is built with a null description; it must match nothing, so both properties stay false for it. The getter's cast with as also throws a null reference if another kind of description is in the collection; filtering by type makes such entries irrelevant. One consequence is that a value assigned to IsGrouped from outside is now overwritten at the next collection change, whatever that change concerns. That seems right for a flag that mirrors the collection, but it is worth checking that nobody relies on it.

A test should add a second description with the same property name and check that IsGrouped and Value are both true, then set Value to false and expect no description for that property to remain while one for another property survives. It should also cover removing one of two duplicates, clearing the collection, and the instance without a description.

@@ -43,24 +43,22 @@
         }
 
         /// <summary>
+        /// Finds the selected group descriptions that group by this instance's property. They are matched
+        /// by property name, because the collection can hold a different object for the same property
+        /// </summary>
+        private IEnumerable<DataGridGroupDescription> MatchingGroupDescriptions()
+        {
+            return _contextGroupDescriptions
+                .OfType<DataGridGroupDescription>()
+                .Where(g => _groupDescription != null && g.PropertyName == _groupDescription.PropertyName);
+        }
+
+        /// <summary>
         /// Updates the IsGrouped property to all GroupByProperty instances
         /// </summary>
         void _contextGroupDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null && e.OldItems.Contains(_groupDescription))
-            {
-                _isGrouped = false;
-            }
-
-            if (e.NewItems != null && e.NewItems.Contains(_groupDescription))
-            {
-                _isGrouped = true;
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                _isGrouped = false;
-            }
+            _isGrouped = MatchingGroupDescriptions().Any();
 
             RaisePropertyChanged("IsGrouped");
             RaisePropertyChanged("Value");
@@ -76,7 +74,7 @@
         {
             get
             {
-                return _groupDescription != null && _contextGroupDescriptions.Any(g => (g as DataGridGroupDescription).PropertyName == _groupDescription.PropertyName);
+                return MatchingGroupDescriptions().Any();
             }
             set
             {
@@ -91,14 +89,18 @@
                     if (value != Value)
                     {
                         // If the value is different from the current grouping value then
-                        // either remove or add the group description associated with this button's instance
+                        // either add this button's group description or remove every one for its property
                         if (value)
                         {
                             _contextGroupDescriptions.Add(_groupDescription);
                         }
                         else
                         {
-                            _contextGroupDescriptions.Remove(_groupDescription);
+                            // Copy the matches first, the collection changes while they are removed
+                            foreach (DataGridGroupDescription match in MatchingGroupDescriptions().ToList())
+                            {
+                                _contextGroupDescriptions.Remove(match);
+                            }
                         }
 
                         RaisePropertyChanged("PropertyName");
